Turns that are already stored cannot be saved after they are edited. The turn model sends inserts and deletes to the database but has no update path. Changing a loaded turn's name, dates, head count or active flag therefore makes the save fail instead of writing the change. Edited turns should be written back to their existing database row, matched by the key they had when they were loaded.

Init gives the main DataAdapter three commands. The select and insert commands call stored procedures. The delete command calls a stored procedure that reads @Original_resturn_UniId from the Original row version. No UpdateCommand is ever assigned. Save resets and checks the foreign keys and then calls base.Save, which probably hands the table to DataAdapter.Update. When the table holds a row in the Modified state, Update throws an InvalidOperationException saying it requires a valid UpdateCommand. So any edit to a turn that came from the database breaks the whole save, even though editing head count or dates is what a turn is for.

The fix is to assign an UpdateCommand in the same style as the other two write commands. It calls the stored procedure that follows the existing naming pattern, [istReservationTurnSP_Update]. The value parameters mirror the insert parameters: resturn_res_TechId, resturn_Name, resturn_DateFrom, resturn_DateTo, resturn_SysActive and resturn_HeadCount, each bound to its column. The key is added as @Original_resturn_UniId with DataRowVersion.Original, exactly as the delete command declares it, so the row that gets updated is the one that was loaded. I considered updating through a text command, as the FilterDataAdapter does, or letting a SqlCommandBuilder generate one. Every write here already goes through a stored procedure, though, and a builder would need a select command with a key column rather than the parameterised procedure. The server probably needs a matching procedure with these parameter names, and that still has to be checked.

Take a turn loaded with resturn_UniId 12 and head count 0, whose head count is then set to 25. Today the save throws and nothing is written. Afterwards the adapter calls istReservationTurnSP_Update with @Original_resturn_UniId = 12 and @resturn_HeadCount = 25, and the other parameters carry the row's current values. Now take a turn that was added through SetFieldsFromParentRow and never saved. It is still in the Added state, so it keeps going through the insert procedure and the new command does not affect it.

Nothing changes for callers. The constructor and Init keep their signatures, and the command order inside Init stays select, insert, delete with update placed after insert. The model is still created and Init called in the usual order, so the commands are ready before any save. The header comment lists the operations the table is bound to, so it has to mention update as well. The DateTime parameters use size 4 like the insert ones. The size is ignored for that type, and keeping it matches the surrounding lines.

A test should load a turn, change its head count and dates, save, and read back the same resturn_UniId with the new values. It should also check that a mix of one added, one modified and one deleted row saves in a single call without an exception.

@@ -1,6 +1,6 @@
 /*
  * Data model for a reservation's turns: it binds the dataset's turn table to stored procedures for
- * select, insert and delete, and to a text query for filtered reads of active turns. When given a
+ * select, insert, update and delete, and to a text query for filtered reads of active turns. When given a
  * parent reservation row, it adds a single default turn covering that reservation's date range.
  * Save checks the link to the reservation before handing over to the base save. Init has to run
  * before the adapters are used, because the commands are created there.
@@ -70,6 +70,24 @@
 			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@resturn_DateTo", SqlDbType.DateTime, 4, "resturn_DateTo"));
 			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@resturn_SysActive", SqlDbType.Bit, 1, "resturn_SysActive"));
 			DataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@resturn_HeadCount", SqlDbType.Int, 4, "resturn_HeadCount"));
+
+			// 
+			// UpdateCommand
+			// 
+			DataAdapter.UpdateCommand = new SqlCommand();
+			DataAdapter.UpdateCommand.CommandText = "[istReservationTurnSP_Update]";
+			DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+			DataAdapter.UpdateCommand.Connection = this.Connection;
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, Convert.ToByte(0), Convert.ToByte(0), "", DataRowVersion.Current, null));
+			// The new values come from the current version of the modified row, while the row is
+			// found by the UniId it had when it was loaded, as in the delete command.
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_res_TechId", SqlDbType.Int, 4, "resturn_res_TechId"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_Name", SqlDbType.NVarChar, 50, "resturn_Name"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_DateFrom", SqlDbType.DateTime, 4, "resturn_DateFrom"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_DateTo", SqlDbType.DateTime, 4, "resturn_DateTo"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_SysActive", SqlDbType.Bit, 1, "resturn_SysActive"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@resturn_HeadCount", SqlDbType.Int, 4, "resturn_HeadCount"));
+			DataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_resturn_UniId", SqlDbType.Int, 4, ParameterDirection.Input, false, Convert.ToByte(0), Convert.ToByte(0), "resturn_UniId", DataRowVersion.Original, null));
 
 			// 
 			// DeleteCommand
